The customer display's messages let optional text arrive in more than one kind of "nothing". A pack unit, set of initials, serial, photo hash or payment method that is only spaces counts as real content, so the shopper can see a serial fact with no serial or an empty image tile. A null serial can break the line outright, and a blank tile colour loses the documented "slate". Blank optional text should read exactly like text that was never set, for sale lines, the method being keyed in and the completed sale's paid-by. Real text must come through unchanged.

The documentation on these messages gives each piece of optional text one agreed way of being absent. The pack unit, the initials, the serial, the photo hash and the paid-by text are empty, the tile colour is "slate", and the method being keyed in is null. The code only honours that when nobody sets the property. The initialisers supply the agreed value, and after that a plain init accessor stores whatever it is handed.

That leaves a gap as soon as a source record has a blank field. A catalogue entry whose pack unit is a single space, or a serial column that comes back null, goes straight into the message. The message then carries a value that its own documentation never mentions, and everything downstream has to guess what it means.

The guess goes wrong in practice. The view model decides whether PackUnit, SerialLast4 and Initials are present by looking at Length, and it passes TileColour on as it stands. So a space counts as content, and a null serial has no Length to read at all.

Take a line built with SerialLast4 set to null. Today the property is declared as string? and returns null, so reading its Length throws a NullReferenceException while the line is being prepared for the shopper. Under the new accessor the same assignment stores string.Empty, Length is 0, and the serial is simply absent, which is what the summary promises for an item with no captured serial.

Now take Initials set to " ". Today the property returns a string of length 1, so the fallback to initials worked out from the product name does not happen and the tile is drawn with nothing on it. With the change the property returns the empty string and the fallback applies. TileColour set to "" shows the same fault from another side: today it returns "" because the "slate" default only covers the case where nobody assigns it, and afterwards it returns "slate".

I could repair this in the view model by swapping each Length check for a whitespace check. That would fix one reader and leave the messages as loose as they are, and any other reader would need the same care. The documentation that states the rule sits on the properties here, so this is where the rule should hold. It also means whatever builds a message probably needs no cleaning of its own.

The rule itself is small: null, empty or whitespace-only text becomes the property's own unset value, and anything else is kept. I put it in one internal helper with three forms, because the properties have three kinds of unset value: empty, a named default, and null. Repeating the conditional in seven accessors would work, but the next optional property would then be free to choose a slightly different test.

I deliberately do not trim. A pack unit of " kg" keeps its leading space, just as it does today. Trimming would alter text that callers legitimately supply, and the problem is about text that says nothing, not about untidy text. Keeping the two apart means that every value with a visible character in it reads back exactly as it was written.

The accessors need backing fields, since an automatic property cannot transform what it is given. Each field starts at the same value the initialiser gives today, so a message that never mentions the property looks the same as before. The normalising happens in init, so it covers object initialisers and with expressions alike; a copy made with PackUnit = " " ends up with an empty unit too.

SerialLast4 and ImageHash are declared nullable today although their documented absent value is empty. Once the accessor guarantees a string, the honest type for reading is string. I still want callers that assign a null serial or hash to compile without a warning, so both carry the AllowNull attribute, which relaxes only the assigning side. That needs the System.Diagnostics.CodeAnalysis namespace. Existing reads that fall back with ?? remain valid; the fallback just never fires.

PayingNow is different because it is a positional parameter of the tender. Declaring the property explicitly in the record body keeps the constructor signature as it is, and the backing field is initialised from the parameter through the helper. The init accessor needs the same treatment, otherwise a with expression would bypass the rule. Here a blank becomes null, since null is the documented sign that no payment is being keyed in. A tender given "   " returns those three spaces today and returns null afterwards, while "card" returns "card" in both cases.

One side effect is worth stating. Because the stored text is normalised, two messages that differ only in how they say "nothing" now hold the same value in that property. Where messages are compared by value they should therefore count as equal, so a blank pack unit and an unset one are no longer a difference. I think that is right, as the shopper would see no difference between them either.

Required text stays outside this. A product name, a sale number or a confirmed payment's method has no documented unset value, so there is nothing sensible to turn a blank into, and inventing a placeholder would hide a genuine data fault. The numeric and money properties are not touched either, since blankness has no meaning for them.

Tests should go through the public records and not the helper. For each of the seven properties I would pin null, "", " " and a tab to the documented unset value, and one ordinary value to itself. I would add a case that " kg" keeps its space, one that uses a with expression on both a line and a tender, and one that builds a tender through its constructor with a blank method, because that path runs the field initialiser and not the accessor.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using TalroVia.Core.Editions;
 using TalroVia.Core.Monetary;
 using TalroVia.Core.Quantities;
@@ -26,9 +27,15 @@
     Money LineTotal,
     bool IsMeasurable)
 {
-    /// <summary>The packaging unit the line is sold in - "pcs", "box", "kg". Empty when unstated; the rail
-    /// then shows just the quantity.</summary>
-    public string PackUnit { get; init; } = string.Empty;
+    private readonly string _packUnit = string.Empty;
+
+    /// <summary>The packaging unit the line is sold in - "pcs", "box", "kg". Empty when unstated or blank;
+    /// the rail then shows just the quantity.</summary>
+    public string PackUnit
+    {
+        get => _packUnit;
+        init => _packUnit = OptionalDisplayText.OrEmpty(value);
+    }
 
     /// <summary>The line-level discount, or <c>null</c> when the line carries none.</summary>
     public Money? Discount { get; init; }
@@ -48,15 +55,36 @@
     /// <summary>The line amount after the discount. Null when the line carries no discount.</summary>
     public Money? AmountAfterDiscount { get; init; }
 
-    /// <summary>The image initials when the line has no product photo. Empty when unset.</summary>
-    public string Initials { get; init; } = string.Empty;
-
-    /// <summary>The image tile colour when the line has no product photo; "slate" unless set.</summary>
-    public string TileColour { get; init; } = "slate";
+    private const string DefaultTileColour = "slate";
+
+    private readonly string _initials = string.Empty;
+    private readonly string _tileColour = DefaultTileColour;
+
+    /// <summary>The image initials when the line has no product photo. Empty when unset or blank.</summary>
+    public string Initials
+    {
+        get => _initials;
+        init => _initials = OptionalDisplayText.OrEmpty(value);
+    }
+
+    /// <summary>The image tile colour when the line has no product photo; "slate" unless set to a
+    /// non-blank value.</summary>
+    public string TileColour
+    {
+        get => _tileColour;
+        init => _tileColour = OptionalDisplayText.OrDefault(value, DefaultTileColour);
+    }
+
+    private readonly string _serialLast4 = string.Empty;
 
     /// <summary>The sold unit's serial - last 4 characters only. Empty when the line is not serialized or
-    /// no serial was captured.</summary>
-    public string? SerialLast4 { get; init; } = string.Empty;
+    /// no serial was captured; a null or blank serial reads as empty too.</summary>
+    [AllowNull]
+    public string SerialLast4
+    {
+        get => _serialLast4;
+        init => _serialLast4 = OptionalDisplayText.OrEmpty(value);
+    }
 
     /// <summary>The sold item's warranty, in months from the sale. Null when the line carries no
     /// warranty.</summary>
@@ -66,8 +94,35 @@
     /// device.</summary>
     public LineDevice? Device { get; init; }
 
-    /// <summary>The hash of the line's product photo. Empty when the product has no photo.</summary>
-    public string? ImageHash { get; init; } = string.Empty;
+    private readonly string _imageHash = string.Empty;
+
+    /// <summary>The hash of the line's product photo. Empty when the product has no photo; a null or blank
+    /// hash reads as empty too.</summary>
+    [AllowNull]
+    public string ImageHash
+    {
+        get => _imageHash;
+        init => _imageHash = OptionalDisplayText.OrEmpty(value);
+    }
+}
+
+/// <summary>
+/// The one rule for optional text on the display messages: null, empty and whitespace-only text all mean
+/// "not set" and become the property's documented unset value. Any other text is kept exactly as given,
+/// surrounding spaces included.
+/// </summary>
+internal static class OptionalDisplayText
+{
+    /// <summary>The text, or an empty string when it is not set.</summary>
+    internal static string OrEmpty(string? value) => OrDefault(value, string.Empty);
+
+    /// <summary>The text, or <paramref name="unset"/> when it is not set.</summary>
+    internal static string OrDefault(string? value, string unset) =>
+        string.IsNullOrWhiteSpace(value) ? unset : value;
+
+    /// <summary>The text, or <c>null</c> when it is not set.</summary>
+    internal static string? OrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
@@ -96,6 +151,16 @@
     Money? Received,
     Money? ChangeDue)
 {
+    private readonly string? _payingNow = OptionalDisplayText.OrNull(PayingNow);
+
+    /// <summary>The method currently being keyed in, or null when no payment is being keyed in. A blank
+    /// method reads as null.</summary>
+    public string? PayingNow
+    {
+        get => _payingNow;
+        init => _payingNow = OptionalDisplayText.OrNull(value);
+    }
+
     /// <summary>
     /// Replaces the record's generated equality, which would compare the Paid list by reference, so
     /// two tenders built from separately created lists of the same payments would count as
@@ -136,9 +201,15 @@
     string SaleNumber,
     DateTimeOffset? At)
 {
-    /// <summary>How the sale was paid, shown on the completed state's receipt. Empty when unstated; the
-    /// rail then shows only the totals, no method line.</summary>
-    public string PaidBy { get; init; } = string.Empty;
+    private readonly string _paidBy = string.Empty;
+
+    /// <summary>How the sale was paid, shown on the completed state's receipt. Empty when unstated or
+    /// blank; the rail then shows only the totals, no method line.</summary>
+    public string PaidBy
+    {
+        get => _paidBy;
+        init => _paidBy = OptionalDisplayText.OrEmpty(value);
+    }
 
     /// <summary>
     /// Replaces the generated equality for the same reason as the tender's: Received is compared by
